A critical hit and a death in the same frame both scale the camera shake, so the final force can climb well past the configured maximum force, and nothing in the settings limits the result. Tuning either multiplier for a strong single effect makes the combined one stronger still. Let whoever builds the shake settings optionally set an upper limit for the final force, counted after both multipliers. A limit that is not positive and finite, or lies below the maximum force, should be rejected like other bad settings. Settings created without a limit must behave exactly as today.

The name MaximumForce promises more than it delivers. The force computed from damage goes up to settings.MaximumForce with severity, and only afterwards is it multiplied by CriticalForceMultiplier when the frame has a critical impact and by DeathForceMultiplier when the player dies. The comment above those branches says openly that the two multipliers compound. So the maximum bounds the part that comes from damage, while the value that leaves the resolver has no bound in these settings at all.

An example makes the size of the effect clear. Take a maximum force of 0.55, a critical multiplier of 1.25, a death multiplier of 1.4, and enough damage for full severity. A critical hit alone gives 0.6875. The same hit when it also kills gives 0.9625, which is 1.75 times the configured maximum. Someone who picks 1.25 and 1.4 by judging each effect separately has no way to say that the pair together should stop at, say, 0.8.

The force matters directly to what the player sees. The presentation code takes the request's direction and multiplies it by request.Force, so an excessive value becomes an excessive displacement or impulse in proportion. Nothing I know of on that path trims it again, though whether the camera component applies its own limit still has to be checked. Either way, the resolver's settings are where the multipliers live, so a limit on their product belongs beside them.

The tempting fix is to clamp the final force to MaximumForce. I reject it because it changes results for everyone who has tuned settings today: with full severity, the critical and death multipliers would stop having any effect above 1. Emphasis beyond the ordinary maximum looks deliberate here. Replacing the product with the larger of the two multipliers has the same drawback, since a frame with both flags would give a different force from now on, and it still leaves no explicit bound.

So I want a separate, optional value: ForceCeiling, a nullable float on PlayerCameraShakeSettings2D, passed as a trailing constructor parameter that defaults to null. The presentation code already builds these settings through the constructor, and a trailing default keeps that call compiling with the same meaning. I prefer null to a sentinel such as zero or infinity, because the constructor's rule is that every value is finite and above zero. A magic zero would blur that rule, and would hide a mistake where somebody really passes zero.

The ceiling needs its own validation. EnsurePositiveFinite already gives the right exception for NaN, infinity, zero and negative numbers, so I reuse it whenever a value is present. I also require the ceiling to be no lower than maximumForce. A lower one would cut off the damage response itself, so heavy and moderate hits would produce the same shake and MaximumForce would be unreachable. Contradictory settings already throw ArgumentOutOfRangeException here, as the vertical multiplier does above 1, and this case should follow suit. Equality is allowed: it is a sensible way of saying that the multipliers may never push past the maximum.

IsInitialized recomputes the rules from the stored properties, so it has to learn this one too, otherwise the property and the constructor drift apart. A small private check accepts null, or a positive finite value that is at least the maximum force. Default settings hold a null ceiling, which passes that particular check, but their other fields are zero and fail the IsPositiveFinite terms, so a default instance still reports false.

The position of the limit is important. It has to come after both multipliers, not after each one. The multipliers only have to be positive, so one may be below 1. With a force of 0.55, a critical multiplier of 2 and a death multiplier of 0.5, the product is 0.55 again, and a ceiling of 0.8 should leave it alone. Limiting after the critical step would turn 1.1 into 0.8 and then halve it to 0.4, a result that depends on the order of the branches. Applying it once at the end avoids that.

Going back to the first example with a ceiling of 0.8, the frame with a critical hit and a death now yields 0.8 where it yields 0.9625 today. The frame with only the critical hit stays at 0.6875, since that is under the limit. With no ceiling given, the branch is skipped and both frames keep 0.9625 and 0.6875. Direction, damage and the two flags play no part in the limiting.

There is one extreme worth noting. The multipliers are finite but not bounded above, so their product with the force can overflow to infinity. With a ceiling present, Mathf.Min brings that back to the ceiling, which is a usable force. Without one the overflow carries on to the request constructor, which probably rejects it as today. I do not want to alter that path, because the task is an opt-in limit and not a new policy for absurd settings.

The comments need to keep pace. The note about compounding should say that the product may exceed MaximumForce, because that is exactly what a reader of the settings would fail to expect. MaximumForce also deserves a short summary of its own now that a second bound sits next to it, otherwise the two are easy to confuse. The constructor summary says every value must be finite and positive, so it has to explain that the ceiling may also be left out.

Tests should pin the example values: 0.9625 without a ceiling, 0.8 with one, and 0.6875 for the critical hit alone in both cases, compared with a small float tolerance. The case with multipliers 2 and 0.5 fixes the order of operations. On the settings side, a ceiling equal to the maximum must be accepted and report IsInitialized as true, while one below the maximum, zero, a negative value, NaN and infinity must each throw. A default instance must still report false.

@@ -138,7 +138,10 @@
         /// <summary>
         /// Every value must be finite and above zero, the maximum force may not be below the
         /// minimum, and the vertical multiplier may not exceed 1, so it can only shrink the
-        /// vertical part.
+        /// vertical part. The force ceiling may be omitted: null leaves the force after the critical
+        /// and death multipliers unlimited. A given ceiling follows the same finite and positive
+        /// rule and may not be below the maximum force, so it never cuts into the range that
+        /// damage alone can reach.
         /// </summary>
         public PlayerCameraShakeSettings2D(
             float minimumForce,
@@ -146,7 +149,8 @@
             float damageForMaximumForce,
             float criticalForceMultiplier,
             float deathForceMultiplier,
-            float verticalDirectionMultiplier)
+            float verticalDirectionMultiplier,
+            float? forceCeiling = null)
         {
             EnsurePositiveFinite(minimumForce, nameof(minimumForce));
             EnsurePositiveFinite(maximumForce, nameof(maximumForce));
@@ -183,6 +187,20 @@
                     "Вертикальный множитель camera shake не может быть больше 1.");
             }
 
+            if (forceCeiling.HasValue)
+            {
+                EnsurePositiveFinite(forceCeiling.Value, nameof(forceCeiling));
+
+                if (forceCeiling.Value < maximumForce)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(forceCeiling),
+                        forceCeiling.Value,
+                        "Предел итоговой силы camera shake не может быть меньше максимальной силы.");
+                }
+            }
+
+            ForceCeiling = forceCeiling;
             MinimumForce = minimumForce;
             MaximumForce = maximumForce;
             DamageForMaximumForce = damageForMaximumForce;
@@ -193,7 +211,17 @@
 
         public float MinimumForce { get; }
 
+        /// <summary>
+        /// Force reached by damage alone, before the critical and death multipliers; it does not
+        /// bound the final force.
+        /// </summary>
         public float MaximumForce { get; }
+
+        /// <summary>
+        /// Upper limit for the final force, applied after both multipliers. Null means that there
+        /// is no limit.
+        /// </summary>
+        public float? ForceCeiling { get; }
 
         public float DamageForMaximumForce { get; }
 
@@ -215,7 +243,25 @@
             && IsPositiveFinite(CriticalForceMultiplier)
             && IsPositiveFinite(DeathForceMultiplier)
             && IsPositiveFinite(VerticalDirectionMultiplier)
-            && VerticalDirectionMultiplier <= 1.0f;
+            && VerticalDirectionMultiplier <= 1.0f
+            && IsValidForceCeiling(ForceCeiling, MaximumForce);
+
+        /// <summary>
+        /// A missing ceiling is valid; a present one must be positive, finite and not below the
+        /// maximum force.
+        /// </summary>
+        private static bool IsValidForceCeiling(
+            float? forceCeiling,
+            float maximumForce)
+        {
+            if (forceCeiling.HasValue == false)
+            {
+                return true;
+            }
+
+            return IsPositiveFinite(forceCeiling.Value)
+                   && forceCeiling.Value >= maximumForce;
+        }
 
         private static void EnsurePositiveFinite(
             float value,
@@ -371,7 +417,7 @@
                 severity);
 
             // The two multipliers compound, so one frame with both a critical hit and a death gets
-            // both.
+            // both. The product may exceed MaximumForce; only the optional ceiling below limits it.
             if (hasCriticalImpact)
             {
                 force *= settings.CriticalForceMultiplier;
@@ -380,6 +426,14 @@
             if (didDie)
             {
                 force *= settings.DeathForceMultiplier;
+            }
+
+            // Applied once, after both multipliers, so a multiplier below 1 can still bring the
+            // force back under the ceiling. Example with force 0.55, multipliers 1.25 and 1.4 and
+            // ceiling 0.8: the product 0.9625 becomes 0.8.
+            if (settings.ForceCeiling.HasValue)
+            {
+                force = Mathf.Min(force, settings.ForceCeiling.Value);
             }
 
             // The constructor normalizes the direction and throws if it is still near zero after
